A method view only works out its visibility when the method or the button's selection next changes. Connecting a button that is already selected for the current method therefore leaves the view hidden. Connecting a second button leaves the view listening to the first, and there is no way to release a button at all. Visibility should be right as soon as `ConnectNavigation` returns, follow only the latest button, and drop to false once the button is released. Callers should be able to observe whether a button is connected. A button notification that covers all properties should count as a selection change.

The view shows itself when two things hold together: its method is current, and its navigation button is selected. Both facts reach it through events, and `SetIsVisible` combines them. The weak point is the button side. `ConnectNavigation` stores the button and subscribes to its `PropertyChanged`, and its own summary says that visibility is not recomputed there. The result depends on the order in which things happen, not only on the state they leave behind.

Take a view whose extension is xml. The subscriber announces XML, so `_IsCurrentMethod` becomes true, and `SetIsVisible` returns early because `_NavButton` is null. Then a button with `IsSelected` already true is connected. Today `IsVisible` stays false, although both conditions hold, until the button raises another selection change or another method event arrives. With the new code, `ConnectNavigation` finishes by calling `SetIsVisible`, which evaluates true and true, so `IsVisible` is true when the call returns and the bindings hear about it once.

The second gap is replacement. Calling `ConnectNavigation` with button B after button A overwrites the field, but the handler on A is never detached. A change on A still triggers a recomputation, which reads B's selection. The value that comes out is correct for B, so this is wasted work and not a wrong answer, but A's event also keeps a reference to the view for as long as A lives. Connecting the same button twice subscribes twice, and each selection change is then processed twice.

The third gap is that a view cannot let go of its button. Even if the field were cleared, the early return in `SetIsVisible` would keep whatever `IsVisible` held before, which is harmless only while no button has ever been connected. As soon as release is possible, keeping the old value becomes a bug: a visible view would stay visible with nothing left to select it. So the null branch has to set `IsVisible` to false before it returns. For a view that never had a button this assigns false over false, and `SetProperty` raises nothing, so that case behaves as it does now.

I could fix only the first gap by adding a recomputation to `ConnectNavigation`. That is the smallest step, but it makes replacement more tempting while the old subscription still leaks. I prefer to treat the connection as something with a beginning and an end: connect, replace, release. One private helper, `DetachNavButton`, unsubscribes and clears the field, and both public paths use it, so the unsubscription exists in one place only.

Release could also be expressed by passing null to `ConnectNavigation`. Today a null argument throws when the handler is attached, and a caller who passes null by accident should keep finding out. A separate `DisconnectNavigation` states the intent and leaves that exception alone. I also attach the handler to the incoming button before I detach the old one. If the argument is null, the exception comes before any state is touched, and the present connection survives. Today the field is already overwritten with null by that point.

Attaching first needs a check for the case where the incoming button is the one already connected. The handler is then briefly subscribed twice, and the detach takes one subscription away, which leaves exactly one. The field goes to null and back within the method, with no notification in between, so a visible view does not flicker. If I called the public release method from `ConnectNavigation` instead, a visible view would announce false and then true for a reconnection that changes nothing, and a screen bound to it could redraw for no reason.

Once release exists, a false `IsVisible` has one more possible cause. The method may not be current, the button may be unselected, or there may be no button. The host that manages buttons probably needs to tell the last case apart, so I add `IsNavigationConnected` as a read-only, bindable property. It goes through `SetProperty` with its own field, exactly as `IsVisible` does, so replacing one button with another raises nothing for it.

The order of the two notifications matters to anyone listening to both. On connecting, the connection flag goes true before visibility is computed. On releasing, visibility drops first and the flag follows. A listener therefore never sees a visible view that claims to have no button. One subtle case remains: a handler for the visibility change could itself connect another button while a release is in progress. For that reason the flag is set from whether `_NavButton` is null at that moment, not to a fixed false.

The button handler has a related gap. It reacts only when the property name equals IsSelected. The convention for `PropertyChanged` is that a null or empty name means every property may have changed, and such a notification is ignored today. Suppose the button's selection goes from false to true and it announces this with an empty name while the method is current. At present `IsVisible` stays false; with the wider condition it becomes true. Other named changes are still ignored. I use `nameof(INavButton.IsSelected)` so that a rename cannot silently break the comparison.

The current-method side needs no new logic. `OnCurrentMethodChanged` already stores its result before calling `SetIsVisible`, so the record stays fresh while no button is connected. That is what makes a late connection reliable: release the button, let the method move from XML to another extension and back, connect a selected button, and the view shows at once. Blank extensions still leave the previous record in place. I only spell this dependency out in the comments, because somebody could later move the null check forward and lose it.

On compatibility, `MethodItem` builds these views with an event aggregator, a view model, the parameters and the subscriber, and I leave that construction alone. `ConnectNavigation` keeps its signature. The visible difference is that it can now raise a visibility change during the call, and code that connects buttons in a loop should probably be checked for the assumption that nothing happens until later. The two new members live on the class and not on `IMethodViewItem`, so other implementers of that interface still compile; exposing them there can follow if a caller needs it.

Tests should pin the state after each transition and the number of notifications. Connecting a selected button for the current method gives true immediately, and connecting an unselected one gives false with no visibility event. After moving from A to B, a change on A causes nothing and a change on B does. Connecting the same button twice leaves one subscription. Releasing a visible view gives false once, and a second release does nothing. A method change during a disconnected period is honoured at the next connection, and an empty property name triggers a recomputation.

@@ -1,8 +1,9 @@
 /*
  * Represents one view of one method and decides whether it is shown: IsVisible is true only while
  * this view's method is current and its navigation button is selected. Two inputs feed that state:
- * extension strings from the shared current-method subscriber, and IsSelected changes from the
- * connected button. Until ConnectNavigation is called, visibility stays false whatever method is
+ * extension strings from the shared current-method subscriber, and the selection of the connected
+ * button. The button can be connected, replaced and disconnected at any time, and each of these
+ * recomputes visibility. While no button is connected, visibility is false whatever method is
  * current. Descriptive values are read from the parameters object.
  */
 using Belrador.Common.Modules.Method.Models;
@@ -19,10 +20,14 @@
         private CurrentMethodChangedSubscriber _CurrentMethodChangedSubscriber;
         /// <summary>
         /// Holds the result of the last non-blank extension received, so a later button selection
-        /// can be combined with it.
+        /// or connection can be combined with it. It is kept up to date while no button is connected.
         /// </summary>
         private bool _IsCurrentMethod;
+        private bool _IsNavigationConnected;
         private bool _IsVisible;
+        /// <summary>
+        /// The connected button, or null while none is connected.
+        /// </summary>
         private INavButton _NavButton;
 
         #region Constructor
@@ -41,6 +46,9 @@
         #region Public Interface Implementation
         public string Extension { get { return _Parameters.Extension; } }
 
+        /// <summary>
+        /// True only while the connected button is selected and this view's method is current.
+        /// </summary>
         public bool IsVisible
         {
             get { return _IsVisible; }
@@ -67,17 +75,61 @@
         public int Index { get { return _Parameters.Index; } }
 
         /// <summary>
-        /// Visibility is not recomputed here; it updates on the next IsSelected change or
-        /// current-method event.
+        /// Connects the button whose selection decides visibility, in place of any button connected
+        /// before, and recomputes visibility at once from the last known current-method state.
         /// </summary>
         public void ConnectNavigation(INavButton navButton)
         {
+            // Attaching comes first, so a call that fails leaves the present connection in place.
+            navButton.PropertyChanged += _NavButton_PropertyChanged;
+            DetachNavButton();
             _NavButton = navButton;
-            _NavButton.PropertyChanged += _NavButton_PropertyChanged;
+
+            // Visibility comes last, so it is never true while the view reports no connection.
+            IsNavigationConnected = true;
+            SetIsVisible();
         }
         #endregion //Public Interface Implementation
 
+        #region Public Navigation Members
+        /// <summary>
+        /// Tells a view without a button from one that is hidden because its button is not selected
+        /// or its method is not current.
+        /// </summary>
+        public bool IsNavigationConnected
+        {
+            get { return _IsNavigationConnected; }
+            private set
+            {
+                SetProperty(ref _IsNavigationConnected, value);
+            }
+        }
+
+        /// <summary>
+        /// Releases the connected button and hides the view. The current method is still tracked, so
+        /// a button connected later takes effect at once. Does nothing when no button is connected.
+        /// </summary>
+        public void DisconnectNavigation()
+        {
+            if (_NavButton == null) { return; }
+
+            DetachNavButton();
+            SetIsVisible();
+
+            // A handler of the visibility change may already have connected another button.
+            IsNavigationConnected = _NavButton != null;
+        }
+        #endregion //Public Navigation Members
+
         #region Private Methods
+        private void DetachNavButton()
+        {
+            if (_NavButton == null) { return; }
+
+            _NavButton.PropertyChanged -= _NavButton_PropertyChanged;
+            _NavButton = null;
+        }
+
         private void SetCurrentMethodChangedSubscriber(CurrentMethodChangedSubscriber currentMethodChangedSubscriber)
         {
             _CurrentMethodChangedSubscriber = currentMethodChangedSubscriber;
@@ -86,8 +138,9 @@
 
         private void _NavButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsSelected matters; the button's other property changes are ignored.
-            if (e.PropertyName == "IsSelected")
+            // Only IsSelected matters; the button's other property changes are ignored. A null or
+            // empty name announces that all properties changed, so it counts as well.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(INavButton.IsSelected))
             {
                 SetIsVisible();
             }
@@ -101,16 +154,21 @@
                 return;
             }
 
-            // The match ignores case; for example, xml against XML gives true.
+            // The match ignores case; for example, xml against XML gives true. It is recorded even
+            // while no button is connected, so that ConnectNavigation can use it later.
             _IsCurrentMethod = (e.ToUpper() == Extension.ToUpper());
             SetIsVisible();
         }
 
         private void SetIsVisible()
         {
-            // Without a button there is nothing to combine with, so IsVisible keeps its value,
-            // which is false by default.
-            if (_NavButton == null) { return; }
+            // Without a button nothing can select this view, so it is hidden whatever method is
+            // current.
+            if (_NavButton == null)
+            {
+                IsVisible = false;
+                return;
+            }
 
             // SetProperty raises PropertyChanged only when the result differs; for example,
             // becoming current while the button is unselected leaves IsVisible false and raises
